Each plug-in block in the parameter panels can only be collapsed or expanded on its own, with the toggle button in its header. On a page with many plug-ins, getting an overview or focusing on one plug-in takes a click per block.

From the header of any block, I want to collapse every block on that page, collapse all except that one, or expand them all. A choice that would change nothing should appear unavailable. The block I started from should still be in view afterwards. The single-block toggle must keep working as it does now.

The class comment describes the layout I have to work with. Every plug-in gets its own block, with a header row above a panel of editors. Collapsing or expanding resizes that block and raises an event, and the Collapse and Expand handlers then shift the blocks below it by the same height. Everything here is scoped to one block. CollapseButton_Click reads Collapsed and assigns the opposite value, and nothing around it acts on the neighbouring blocks.

That is fine for two or three plug-ins and tedious for a dozen. To compare the values of two plug-ins that sit far apart, a user has to fold everything between them one header at a time, then open it all again in the same way. The need is for a bulk version of the operation that already exists, reachable from the place where the user already folds a block.

The first decision is where to put it. A button on the hosting window would need changes in each host, and hosts differ: PlugInParameterWindow and ParticleGroupPanel both build their own tagged pages. Putting it on the block itself means every place that shows these blocks gets it together. A context menu on the header costs no space in a row that already holds a toggle, a name and the Del/Set button.

I considered making a modified click on the toggle do the job, for example with Ctrl held. It would be shorter, but it is invisible to anyone who has not been told about it, and it cannot naturally express "all but this one". A menu names its three actions. I attach it to both PluginNameLabel and CollapseButton. The label is the larger target for the mouse, and the button can hold the focus, so the keyboard's menu key reaches the same choices.

The bulk operation should not compute positions itself. It is tempting to walk the blocks once, set their heights and stack them, but that would be a second copy of the shifting rules and would bypass the events that other code may listen to. Set_All_Collapsed therefore assigns the Collapsed property of each PlugInParameterPanel among the parent's controls. Each block that changes resizes and raises its own event exactly as if its button had been clicked, and assigning a state the block already has does nothing.

Working through one example shows that the order is harmless. Take three expanded blocks, each 104 high with a 71 high editor panel, at Y positions 0, 110 and 220. Today one click on the first leaves it 33 high and moves the others to 39 and 149, and two more clicks on two more buttons are needed to finish. With Collapse All, the first step gives the same 0, 39 and 149. Collapsing the second moves the third to 78, and collapsing the third moves nothing. The blocks end at 0, 39 and 78, with the 6 pixel gap intact.

With Collapse Others chosen on the second of those blocks, the first shrinks and the second moves to 39 while keeping its height of 104. The third moves to 149 and then shrinks. I pass the block to leave alone as a parameter, so the same loop serves all three actions. Collapse Others deliberately does not open the chosen block if it is already collapsed, because the name promises only something about the others.

Layout needs some care. The Collapse handler ends by calling PerformLayout on the parent, which is right for a single block but would lay out the page once per block in a bulk run. I suspend the parent's layout around the loop. While it is suspended, those PerformLayout calls are deferred, and ResumeLayout(true) runs the one pending layout at the end. Bounds assigned to the blocks still take effect immediately, so each shift sees the correct positions left by the previous one. The comment beside that call says the parent is laid out once after the siblings move, so it has to mention the deferred case.

The resume belongs in a finally block. The handlers on the other side of these events are not all mine, and if one throws, a page left with its layout suspended would stop reacting to any later change. This way the exception still goes on to the caller, but the page recovers.

Scrolling is the next edge case. If the user opens the menu on the tenth block and collapses everything, that block moves up by the combined height of nine editor panels. Expanding everything pushes it down by as much. Either way it can leave the visible area, which is disorienting. After the layout has resumed and the scroll range is up to date, I ask the parent to scroll this block into view. On a panel that does not scroll, that call has no effect.

The menu should also say when there is nothing to do. Its Opening handler checks the blocks on the parent each time and enables an item only if at least one block would change. With a single expanded block on the page, Collapse All is available, while Collapse Others and Expand All are greyed. Computing this on opening avoids keeping a count in step with blocks that get added and deleted.

The parent is cast to Panel in the bulk method, which is the requirement the Collapse handler already documents for its sender. The tagged pages in the hosts are probably all tab pages or plain panels, and a TabPage is a Panel, so this adds no new constraint. Controls on the parent that are not plug-in blocks are skipped when states change, though they still shift along with the rest as they do for a single toggle.

A ContextMenuStrip is a component and not a child control, so disposing the block does not dispose it. I hook the block's Disposed event and release the menu there. The hook is made right after the menu is constructed, so the constructor's catch path, which disposes the base control, releases the menu too if a later step fails. One related thing I leave alone is the position ParameterControlFactory stores on the page's tag when it places a block. The menu uses the same path as the button, so a block added after a bulk collapse should land just as it does after individual clicks, though that is worth checking by hand.

Tests should host three blocks on a scrolling panel with the Collapse and Expand handlers attached. They should pin down the final positions after each action, and that collapsing and then expanding everything restores the starting layout. They should count one event per block that really changes, including a run where one block is already collapsed. They should also check the item states for a lone block and confirm that the toggle button still affects only its own block.

@@ -5,7 +5,8 @@
  * parameter data through a pointer, and in most cases marks the owning emitter as modified. It
  * then hands the wrapper to the hosting PlugInParameterWindow via Parameters_Modified. Collapsing
  * or expanding resizes the block and raises an event; the Collapse and Expand handlers then shift
- * the sibling blocks below it by the same height.
+ * the sibling blocks below it by the same height. A right-click menu on the header collapses or
+ * expands the blocks of the whole parent panel in one go.
  */
 extern alias ZenvoTiaAssembly;
 using System.Drawing;
@@ -24,12 +25,21 @@
         /// Del and DeleteClicked, false means Set and SetClicked.
         /// </summary>
         private bool IsExtendable;
+        /// <summary>
+        /// The header's right-click menu. Its items act on every block of the parent panel, and
+        /// HeaderMenu_Opening enables only those that would change something.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip HeaderMenu;
+        private System.Windows.Forms.ToolStripMenuItem CollapseAllItem;
+        private System.Windows.Forms.ToolStripMenuItem CollapseOthersItem;
+        private System.Windows.Forms.ToolStripMenuItem ExpandAllItem;
 
         /// <summary>
         /// Collapsed and Expanded are raised with a CollapseEventArgs built from ControlPanel's
         /// height and the block's height before the change, which is what
         /// PlugInParameterPanel_Collapse and PlugInParameterPanel_Expand read back. DeleteClicked
-        /// and SetClicked are raised with null args.
+        /// and SetClicked are raised with null args. The header menu makes each block that changes
+        /// raise its own Collapsed or Expanded event, just as its toggle button does.
         /// </summary>
         public event System.EventHandler ControlCollapsed;
         public event System.EventHandler ControlExpanded;
@@ -85,6 +95,7 @@
                 InitializeComponent();
                 IsCollapsed = false;
                 IsExtendable = true;
+                Create_Header_Menu();
             }
             catch
             {
@@ -174,6 +185,50 @@
                 Collapsed = true;
         }
 
+        /// <summary>
+        /// Collapses or expands every block on the parent panel except the skipped one; null skips
+        /// none. The parent must be a Panel, as it must for the Collapse and Expand handlers.
+        /// </summary>
+        private void Set_All_Collapsed(System.Boolean is_collapsed, PlugInParameterPanel skipped)
+        {
+            System.Windows.Forms.Panel parent = (System.Windows.Forms.Panel)this.Parent;
+            // Each block's event handler asks the parent for a layout. While the layout is
+            // suspended those requests are deferred, so the parent is laid out only once.
+            parent.SuspendLayout();
+            try
+            {
+                foreach (System.Windows.Forms.Control control in parent.Controls)
+                {
+                    PlugInParameterPanel panel = control as PlugInParameterPanel;
+                    // Goes through the Collapsed property, so blocks already in the wanted state
+                    // are left alone and the others shift their siblings as usual.
+                    if (panel != null && panel != skipped)
+                        panel.Collapsed = is_collapsed;
+                }
+            }
+            finally
+            {
+                parent.ResumeLayout(true);
+            }
+            // The blocks above may have moved this one out of sight.
+            parent.ScrollControlIntoView(this);
+        }
+
+        /// <summary>
+        /// Tells whether any block on the parent panel, other than the skipped one, is in the
+        /// given state.
+        /// </summary>
+        private System.Boolean Has_Block_In_State(System.Boolean is_collapsed, PlugInParameterPanel skipped)
+        {
+            foreach (System.Windows.Forms.Control control in this.Parent.Controls)
+            {
+                PlugInParameterPanel panel = control as PlugInParameterPanel;
+                if (panel != null && panel != skipped && panel.Collapsed == is_collapsed)
+                    return true;
+            }
+            return false;
+        }
+
         private void ActionButton_Click(object sender, System.EventArgs e)
         {
             System.EventHandler handler;
@@ -184,6 +239,54 @@
                 handler = SetClicked;
             if (handler != null)
                 handler(this, null);
+        }
+
+        private void Create_Header_Menu()
+        {
+            HeaderMenu = new System.Windows.Forms.ContextMenuStrip();
+            // The menu is not a child control, so it has to be released along with the block.
+            this.Disposed += HeaderMenu_Owner_Disposed;
+
+            CollapseAllItem = new System.Windows.Forms.ToolStripMenuItem("Collapse All", null, CollapseAllItem_Click);
+            CollapseOthersItem = new System.Windows.Forms.ToolStripMenuItem("Collapse Others", null, CollapseOthersItem_Click);
+            ExpandAllItem = new System.Windows.Forms.ToolStripMenuItem("Expand All", null, ExpandAllItem_Click);
+            HeaderMenu.Items.Add(CollapseAllItem);
+            HeaderMenu.Items.Add(CollapseOthersItem);
+            HeaderMenu.Items.Add(ExpandAllItem);
+            HeaderMenu.Opening += HeaderMenu_Opening;
+
+            // The button can hold the focus, so the keyboard's menu key opens the menu as well.
+            PluginNameLabel.ContextMenuStrip = HeaderMenu;
+            CollapseButton.ContextMenuStrip = HeaderMenu;
+        }
+
+        private void HeaderMenu_Owner_Disposed(object sender, System.EventArgs e)
+        {
+            HeaderMenu.Dispose();
+        }
+
+        private void HeaderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Checked on every opening, since blocks come and go and are toggled one by one too.
+            CollapseAllItem.Enabled = Has_Block_In_State(false, null);
+            CollapseOthersItem.Enabled = Has_Block_In_State(false, this);
+            ExpandAllItem.Enabled = Has_Block_In_State(true, null);
+        }
+
+        private void CollapseAllItem_Click(object sender, System.EventArgs e)
+        {
+            Set_All_Collapsed(true, null);
+        }
+
+        private void CollapseOthersItem_Click(object sender, System.EventArgs e)
+        {
+            // This block keeps its state, whether it is open or collapsed.
+            Set_All_Collapsed(true, this);
+        }
+
+        private void ExpandAllItem_Click(object sender, System.EventArgs e)
+        {
+            Set_All_Collapsed(false, null);
         }
 
         public void PlugInParameterPanel_Collapse(System.Object sender, System.EventArgs e)
@@ -207,7 +310,9 @@
                     control.Location = new_point;
                 }
             }
-            // Lays out the parent once, after every sibling has moved.
+            // Lays out the parent once, after every sibling has moved. When the header menu changes
+            // many blocks, the parent's layout is suspended and this call is deferred until the
+            // last of them is done.
             parent.PerformLayout();
         }
 
